The static constructor creates each shared call site by writing its delegate type a second time and passing a hand-typed argument count to MakeSimpleCallAction. Its own comment warns that the count must match the delegate, but nothing checks this. A site whose delegate gains or loses a parameter while its literal stays the same still compiles, and the mismatch probably surfaces only when a script call through that site first binds. I want each site's arity stated once, in its field's delegate type, and a badly shaped site delegate to be rejected when the class initialises. Every existing site should keep its current argument count.

The class keeps four groups of static call sites, one group per arity: seven sites taking no arguments, nine taking one, one taking four and one taking six. The static constructor fills each field with CallSite of the same delegate type, created from PythonOps.MakeSimpleCallAction with an integer literal. Each of those eighteen lines states the arity twice. It appears once in the delegate type, which has to be copied exactly from the field declaration, and once in the literal. The comment on the static constructor says so outright: the count given to MakeSimpleCallAction must match the number of argument parameters in the site's delegate.

Nothing enforces that rule. If someone changes the delegate of one field, for example adding an argument to a one-argument site, and forgets the literal, the code still compiles. The binder is then built for one argument and attached to a delegate that passes two. Where that goes wrong is probably not the constructor. It is more likely the first time a script-backed member, probably in the other half of this partial class, invokes the site, and the resulting error says nothing about the declaration that caused it. The inline comment about the four-argument site ("the callee, four values and the result make up the six objects") shows how much counting a reader has to do to confirm each line.

My fix is to read the count from the delegate type itself. The delegates all follow one shape: CallSite, then CodeContext, then the callee, then the arguments, all object, returning object. The argument count is therefore the number of Invoke parameters minus three. A small generic helper can take the field by out reference, infer the delegate type from it, work out the count and create the site. Each line of the static constructor then reduces to the field name. The delegate type is written only once, in the field declaration, and the literal disappears.

I considered keeping the explicit type in the constructor, as in a call such as MakeCallSite of some Func type. That still lets the constructor's type and the field's type disagree, which the compiler would catch, but it also keeps all the repeated type text. With an out parameter the compiler infers T from the field, so the two cannot drift and the constructor stays short. Out on a static field is legal from a static constructor, and assignment through it behaves exactly like the direct assignment today.

I also considered only checking the literal against the delegate after each creation and leaving the literals in place. That finds the mismatch but keeps the duplication that causes it. Deriving the count removes the duplicated fact entirely. The check that stays behind is a shape check: the delegate really is CallSite, CodeContext, some object parameters, object result.

The count comes from Invoke rather than from the generic arguments of Func. That way the helper works for any delegate type a maintainer might declare, not only for Func of a particular arity. Using MethodInfo and ParameterInfo needs System.Reflection, so that import comes along. I write System.Type in full where the helper names the type, as the GetEditor member already does.

Here are the values for two existing sites. For updateBoundsSite the delegate is Func of CallSite, CodeContext, object, object. Its Invoke takes CallSite, CodeContext and one object, which is three parameters, and returns object. Three minus three is zero, the same as the literal 0 today. For updateBoundsWithClientSizeSite the delegate has eight object type arguments after CallSite and CodeContext. Invoke then takes two plus seven, nine parameters, and returns object, so the count is six, again the same as today. The one-argument sites come to four parameters and 1. updateBoundsWithBoundsSite comes to seven parameters and 4. Every site gets the count it gets now, in the same creation order.

Now a hypothetical mismatch. Suppose a maintainer widens the delegate of rtlTranslateHorizontalSite to take two arguments. Today the literal 1 stays and the site carries a one-argument binder on a two-argument delegate. Under the new code the count becomes 2 with no other change, because the count follows the delegate.

The shape check covers cases that cannot be derived sensibly. These are a type that is not a delegate, fewer than three parameters, a first parameter other than CallSite, a second other than CodeContext, any later parameter not typed object, and a return type other than object. Each throws InvalidOperationException naming the delegate type and what is wrong. Because this runs in the static constructor, the runtime wraps the exception in TypeInitializationException on first use of the class. That is the point: a malformed site declaration stops the type at once rather than failing at a distant call. With the present declarations none of these checks fires, so instances still construct as before.

The generic constraint matters. CallSite of T requires T to be a class, so the helper carries where T : class. The non-delegate check is still needed because a class constraint admits any reference type. GetMethod("Invoke") is only reached after that check passes, so it finds the Invoke of every delegate type except Delegate and MulticastDelegate themselves, which pass the check but declare no Invoke.

Some comments become false and need mending. The static constructor's summary must stop telling maintainers to keep two numbers in step and must explain that the count comes from the field's delegate. The summary over the zero-argument fields should say the delegate type is now the single statement of a site's arity. The per-arity grouping stays in the constructor as short comments, including the existing note on the four-argument site, so a reader still sees the grouping the file header describes.

Nothing callers can observe changes. Field names and types stay as they are, so the members that invoke the sites are untouched. The class's CLR name stays the same, so a script asking clr.GetClrType(type(d)).FullName still gets IronPython.NewTypes.PythonDatabaseWorksheetSetupDialog. The instance constructor and all interface members are left alone.

A test should check the helper's count for each arity present: 0, 1, 4 and 6 for the four delegate shapes declared here. It should also check that each malformed shape, such as a non-delegate, a missing CodeContext, a non-object argument or a non-object result, is rejected with InvalidOperationException. Finally it should check that the class still initialises and creates instances. Since the helper is private, the test probably reaches it through reflection, or it confirms only that type initialisation succeeds and that every static site field is non-null afterwards.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Microsoft.Scripting;
 using IronPython.Runtime;
@@ -41,7 +42,8 @@
         /// <summary>
         /// These fields are static, so each site and the binding rules it caches are shared by all
         /// instances. In every delegate type the third parameter is the script function being
-        /// called and the last is the result.
+        /// called and the last is the result. The delegate type is the only place a site's arity
+        /// is written down: the static constructor reads the argument count from it.
         /// </summary>
         private static CallSite<Func<CallSite, CodeContext, object, object>> updateBoundsSite, updateZOrderSite, updateStylesSite, getImeModeBaseSite, initializeLifetimeServiceSite, getHashCodeSite, memberwiseCloneSite;
         /// <summary>
@@ -58,31 +60,35 @@
         private static CallSite<Func<CallSite, CodeContext, object, object, object, object, object, object, object, object>> updateBoundsWithClientSizeSite;
 
         /// <summary>
-        /// Runs once before the type is first used. The argument count given to
-        /// MakeSimpleCallAction for each site must match the number of argument parameters in that
-        /// site's delegate.
+        /// Runs once before the type is first used. Each site takes its argument count from the
+        /// delegate type of its own field, so the count handed to MakeSimpleCallAction always
+        /// matches the argument parameters of that delegate. A field whose delegate does not have
+        /// the shape of a site stops the type from initialising.
         /// </summary>
         static PythonDatabaseWorksheetSetupDialog() {
-            updateBoundsSite = CallSite<Func<CallSite, CodeContext, object, object>>.Create(PythonOps.MakeSimpleCallAction(0));
-            updateZOrderSite = CallSite<Func<CallSite, CodeContext, object, object>>.Create(PythonOps.MakeSimpleCallAction(0));
-            updateStylesSite = CallSite<Func<CallSite, CodeContext, object, object>>.Create(PythonOps.MakeSimpleCallAction(0));
-            getImeModeBaseSite = CallSite<Func<CallSite, CodeContext, object, object>>.Create(PythonOps.MakeSimpleCallAction(0));
-            initializeLifetimeServiceSite = CallSite<Func<CallSite, CodeContext, object, object>>.Create(PythonOps.MakeSimpleCallAction(0));
-            getHashCodeSite = CallSite<Func<CallSite, CodeContext, object, object>>.Create(PythonOps.MakeSimpleCallAction(0));
-            memberwiseCloneSite = CallSite<Func<CallSite, CodeContext, object, object>>.Create(PythonOps.MakeSimpleCallAction(0));
-            rtlTranslateHorizontalSite = CallSite<Func<CallSite, CodeContext, object, object, object>>.Create(PythonOps.MakeSimpleCallAction(1));
-            rtlTranslateLeftRightSite = CallSite<Func<CallSite, CodeContext, object, object, object>>.Create(PythonOps.MakeSimpleCallAction(1));
-            rtlTranslateContentSite = CallSite<Func<CallSite, CodeContext, object, object, object>>.Create(PythonOps.MakeSimpleCallAction(1));
-            setImeModeBaseSite = CallSite<Func<CallSite, CodeContext, object, object, object>>.Create(PythonOps.MakeSimpleCallAction(1));
-            onImeModeChangedSite = CallSite<Func<CallSite, CodeContext, object, object, object>>.Create(PythonOps.MakeSimpleCallAction(1));
-            getServiceSite = CallSite<Func<CallSite, CodeContext, object, object, object>>.Create(PythonOps.MakeSimpleCallAction(1));
-            memberwiseCloneIdentitySite = CallSite<Func<CallSite, CodeContext, object, object, object>>.Create(PythonOps.MakeSimpleCallAction(1));
-            createObjRefSite = CallSite<Func<CallSite, CodeContext, object, object, object>>.Create(PythonOps.MakeSimpleCallAction(1));
-            equalsSite = CallSite<Func<CallSite, CodeContext, object, object, object>>.Create(PythonOps.MakeSimpleCallAction(1));
+            // No arguments.
+            MakeCallSite(out updateBoundsSite);
+            MakeCallSite(out updateZOrderSite);
+            MakeCallSite(out updateStylesSite);
+            MakeCallSite(out getImeModeBaseSite);
+            MakeCallSite(out initializeLifetimeServiceSite);
+            MakeCallSite(out getHashCodeSite);
+            MakeCallSite(out memberwiseCloneSite);
+            // One argument.
+            MakeCallSite(out rtlTranslateHorizontalSite);
+            MakeCallSite(out rtlTranslateLeftRightSite);
+            MakeCallSite(out rtlTranslateContentSite);
+            MakeCallSite(out setImeModeBaseSite);
+            MakeCallSite(out onImeModeChangedSite);
+            MakeCallSite(out getServiceSite);
+            MakeCallSite(out memberwiseCloneIdentitySite);
+            MakeCallSite(out createObjRefSite);
+            MakeCallSite(out equalsSite);
             // Four arguments: the callee, four values and the result make up the six objects of
             // this delegate.
-            updateBoundsWithBoundsSite = CallSite<Func<CallSite, CodeContext, object, object, object, object, object, object>>.Create(PythonOps.MakeSimpleCallAction(4));
-            updateBoundsWithClientSizeSite = CallSite<Func<CallSite, CodeContext, object, object, object, object, object, object, object, object>>.Create(PythonOps.MakeSimpleCallAction(6));
+            MakeCallSite(out updateBoundsWithBoundsSite);
+            // Six arguments.
+            MakeCallSite(out updateBoundsWithClientSizeSite);
         }
 
         /// <summary>
@@ -227,5 +233,48 @@
         void IWeakReferenceable.SetFinalizer(WeakRefTracker tracker) {
             UserTypeOps.SetFinalizerHelper(this, tracker);
         }
+
+        /// <summary>
+        /// Creates the site stored in the given field. T is inferred from the field, and the
+        /// argument count for MakeSimpleCallAction is read from T rather than written beside it.
+        /// </summary>
+        private static void MakeCallSite<T>(out CallSite<T> site) where T : class {
+            site = CallSite<T>.Create(PythonOps.MakeSimpleCallAction(GetCallArgumentCount(typeof(T))));
+        }
+
+        /// <summary>
+        /// Returns the number of arguments a site delegate passes to the script function. The
+        /// delegate must take CallSite, then CodeContext, then the callee and its arguments, all
+        /// typed object, and must return object; any other shape throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static int GetCallArgumentCount(System.Type delegateType) {
+            if (!typeof(Delegate).IsAssignableFrom(delegateType)) {
+                throw new InvalidOperationException(delegateType.FullName + " is not a delegate type.");
+            }
+
+            MethodInfo invoke = delegateType.GetMethod("Invoke");
+            ParameterInfo[] parameters = invoke.GetParameters();
+            if (parameters.Length < 3) {
+                throw new InvalidOperationException(delegateType.FullName + " does not take a call site, a code context and a callee.");
+            }
+            if (parameters[0].ParameterType != typeof(CallSite)) {
+                throw new InvalidOperationException(delegateType.FullName + " does not take a CallSite as its first parameter.");
+            }
+            if (parameters[1].ParameterType != typeof(CodeContext)) {
+                throw new InvalidOperationException(delegateType.FullName + " does not take a CodeContext as its second parameter.");
+            }
+            for (int i = 2; i < parameters.Length; i++) {
+                if (parameters[i].ParameterType != typeof(object)) {
+                    throw new InvalidOperationException(delegateType.FullName + " has a callee or argument that is not typed object.");
+                }
+            }
+            if (invoke.ReturnType != typeof(object)) {
+                throw new InvalidOperationException(delegateType.FullName + " does not return object.");
+            }
+
+            // CallSite, CodeContext and the callee are not arguments of the call.
+            return parameters.Length - 3;
+        }
     }
 }
